The received items list shows currency and ordinary items in whatever order the entries arrive, so a long haul can leave gold or similar scattered between item rows, where it is easily missed. Let a caller that passes a list ask for currency rows to come ahead of the ordinary item rows, with or without merging. Callers that do not ask must keep today's order.

When SetDataList receives a list, it walks the entries in order, and a cost entry that is not merged goes to the end of list_Item through Add. Ordinary items probably share that same list, since its rows are matched by itemId and carry only table data and a count. The position of a currency row therefore depends purely on where its entry sits in the incoming list. Merging reduces the number of rows but does not fix the order, because a merged row stays at the index where it was first created.

I want this to be a choice made by the caller, so I add a second optional argument, isCostFirst, after isMerge, defaulting to false. Some callers pass only the list, while others pass isMerge explicitly as true or false; all of those calls still compile and take the old path. Changing the order for everyone would be simpler, but it would alter screens that nobody asked to change. The overload that takes a single entry adds at most one row, so ordering means nothing there.

Sorting list_Item after the loop is the obvious alternative. However, List.Sort is not stable, so equal rows could swap places, and a row does not record whether it came from a cost entry. Keeping a separate currency list would mean one more range for the paging to map. Instead I count the currency rows already placed at the front, in costRowCount, and insert each new one at that index. Currency keeps its arrival order, and so do the rows behind it.

Take an item with id 501 and count 2, a cost of 100, an item with id 502 and count 1, then the same cost again with 50. Without merging, the present lines give 501, cost 100, 502, cost 50; with isCostFirst the rows become cost 100, cost 50, 501, 502. With merging, the present result is 501, cost 150, 502, and the new option gives cost 150, 501, 502. With isCostFirst left false, both present results stand, because the new rows still go through Add and merged rows are still written back at findIndex.

Merging has one awkward case. The lookup compares only itemId, so a cost entry can match a row that was created by an ordinary item entry carrying the same id. That row lies at or beyond costRowCount, and adding to it in place would leave currency behind other items. When the option is on, I take that row out and reinsert it at the end of the currency block, raising the counter. A match below costRowCount is already in the block and is updated where it stands. A test should pin down both orders above, with the option off and on, plus this shared id case, checking that the counts add up and that the remaining rows keep their relative order.

@@ -70,8 +70,10 @@
 	/// returns without calling drawScroll. Cost and ordinary items are matched by item id. Only
 	/// when isMerge is true are counts added into an existing row: two entries of the same cost
 	/// type with counts 100 and 50 give one row of 150. Otherwise each entry gets its own row.
-	/// </summary>
-	public void SetDataList(List<landario.IntergrationItemInfo> list_StoreRecvList, bool isMerge = false)
+	/// When isCostFirst is true, cost rows are placed ahead of the ordinary item rows, and both
+	/// groups keep the order in which their entries arrive. Equipment still comes before them.
+	/// </summary>
+	public void SetDataList(List<landario.IntergrationItemInfo> list_StoreRecvList, bool isMerge = false, bool isCostFirst = false)
 	{
 		list_Equip.Clear();
 		list_Item.Clear();
@@ -80,6 +82,8 @@
 			return;
 
 		LowDataMgr lowData = Immortal<LowDataMgr>.instance;
+		// Number of cost rows gathered at the front of list_Item, used only with isCostFirst.
+		int costRowCount = 0;
 		for(int i = 0; i < list_StoreRecvList.Count; ++i)
 		{
 			if (list_StoreRecvList[i].eItemType == landario.ItemType.Equip)
@@ -93,9 +97,27 @@
 				});
 
 				if (isMerge && findIndex >= 0)
-					list_Item[findIndex] = new KeyValuePair<ItemLowData.DataInfo, int>(list_Item[findIndex].Key, list_StoreRecvList[i].nCount + list_Item[findIndex].Value);
+				{
+					KeyValuePair<ItemLowData.DataInfo, int> mergeRow = new KeyValuePair<ItemLowData.DataInfo, int>(list_Item[findIndex].Key, list_StoreRecvList[i].nCount + list_Item[findIndex].Value);
+
+					// The matched row may come from an ordinary entry with the same item id.
+					if (isCostFirst && findIndex >= costRowCount)
+					{
+						list_Item.RemoveAt(findIndex);
+						list_Item.Insert(costRowCount++, mergeRow);
+					}
+					else
+						list_Item[findIndex] = mergeRow;
+				}
 				else
-					list_Item.Add(new KeyValuePair<ItemLowData.DataInfo, int>(lowData.GetAssetData((eCostType)list_StoreRecvList[i].nItemGroup), list_StoreRecvList[i].nCount));
+				{
+					KeyValuePair<ItemLowData.DataInfo, int> costRow = new KeyValuePair<ItemLowData.DataInfo, int>(lowData.GetAssetData((eCostType)list_StoreRecvList[i].nItemGroup), list_StoreRecvList[i].nCount);
+
+					if (isCostFirst)
+						list_Item.Insert(costRowCount++, costRow);
+					else
+						list_Item.Add(costRow);
+				}
 			}
 			else if(list_StoreRecvList[i].eItemType == landario.ItemType.Rune)
 			{
